The confirmation dialog's two modes fill the same title, message and two reward rows. Each does it with its own copy of the code. The show/hide sequence for a reward row is written out four times: heart and ticket in the farewell mode, and both rows again in the protect mode. Changing how a row appears means finding and changing every copy alike, and they can easily drift apart. I want both modes to fill the dialog through one shared path, with the heart and ticket rows handled identically. What callers see should not change: texts, visibility and order stay as they are today.

Today `SettingOwakareParam` sets the title label to "確認" and the message to `SystemGlobalText.Instance.GetText(0,68)`. It then runs two nearly identical blocks. For the heart row, a positive `heartNum` writes "+" and the number into `m_heartNumLabel`'s `UILabel` and activates the label, `m_heartIconSprite` and `m_heartIconEff` in that order. Otherwise it deactivates the same three objects in the same order. The ticket block repeats this with the ticket fields and `tiketNum`. `SettingProtectParam` sets the same title, uses message 69, and deactivates all six objects one line at a time.

So the rule for a reward row exists in five places: two show branches and two hide branches in the farewell mode, plus the hide sequence written out again in the protect mode. The title and message setup also exists twice and differs only in the text number. None of this is wrong today. It is fragile, though. Adding a fourth object to a row, or changing the "+" format, has to be done in every copy. Forgetting the protect copy would leave stale reward objects on screen when the dialog is reused for protection, which is exactly the case its comment is there to guard against.

The observation behind the rewrite is that protect mode is farewell mode with a different message and no rewards. Protect mode's hide-everything path is what the farewell code already does for counts of zero. So I give the class one private routine that takes a message number and the two counts and fills the whole dialog. `SettingOwakareParam` forwards its arguments with 68. `SettingProtectParam` passes 69 and zero for both counts. Under that routine sits a second private routine for a single reward row. It takes the label, icon and effect objects and a count. The heart and ticket rows become two calls to it.

I considered keeping the methods as they are and only pulling out a "hide row" helper for the protect mode. That would remove some duplication, but the show path would still be written twice and the title/message setup would still be copied. The row routine is small enough to serve both cases. I compute `num > 0` once. I write the label text only when it is positive, then pass that flag to `SetActive` on the label, icon and effect. That keeps the original order of calls in both branches. In the hide case, the label text is left untouched, just as the old else branches never touched it.

I also considered letting the public methods call each other, for instance having `SettingProtectParam` call `SettingOwakareParam(0, 0)` and then overwrite the message. That would set the message twice, and it ties protect mode to the farewell text in a confusing way. A private routine with the message number as a parameter is clearer. It also keeps the literal `GetText(0, …)` call shape that the file already uses.

The public surface does not move. `SettingOwakareParam(int, int)` and `SettingProtectParam()` keep their names and signatures. `ResetScrollPosition`, `Awake` and every public field stay as they are. The program drives the farewell mode with `SettingOwakareParam(int.Parse(w[1]), int.Parse(w[2]))`, and tests call `SettingOwakareParam(3, 0)` and `SettingProtectParam()` and then read the title, message and heart label text. All of that still compiles and gets the same values. The new routines are private, so no caller can come to depend on them by accident.

Take `SettingOwakareParam(3, 0)` as an example. Under the present lines the title becomes "確認", the message comes from text 68, and `m_heartNumLabel` reads "+3" with all three heart objects active. The ticket label is deactivated, then the ticket icon, then the ticket effect. Under the new lines the routine gets 68, 3 and 0. The heart row call sees `show` true, writes "+3" and activates label, icon and effect. The ticket row call sees `show` false and deactivates label, icon and effect in that order. The outcome and the sequence are identical.

Now take a second example: a dialog first filled with `SettingOwakareParam(2, 5)` and then `SettingProtectParam()`. Under the present code the first call leaves "+2" and "+5" in the labels with all six objects active. The second call writes message 69 and deactivates all six objects, leaving the hidden label texts as "+2" and "+5". Under the new code the second call reaches the routine with 69, 0 and 0. Both row calls take the hide branch, all six objects go inactive in the same order, and the label texts are not rewritten. The visible result matches and the hidden state matches.

Negative counts are an edge case. The old condition is `heartNum > 0`, so a negative count hides its row. The new flag uses the same comparison, so nothing changes there. A count of exactly zero is the case protect mode now relies on, and it hides the row in both versions. Null fields would fail in the same place as before, since each object is still dereferenced in the same order.

The comments need attention. The file header says `SettingProtectParam` shows a different message with both rows hidden. That is still the visible result, but I reword it to say protect mode goes through the same path with zero counts, so the header describes the new structure. The "+3" example comment and the note that a zero count hides a row previously shown move onto the row routine, because that is now where the behaviour lives. Protect mode's comment about clearing rewards left by an earlier farewell call stays next to the zero counts that now do the clearing. The Japanese section comments for the heart and ticket rows go with their calls.

For tests, the useful checks are these. After `SettingOwakareParam(3, 0)`, the three heart objects are active with "+3" and the three ticket objects are inactive. After `SettingOwakareParam(0, 4)`, the mirror image holds. After a farewell call with both counts positive followed by `SettingProtectParam()`, all six objects are inactive and the message is the protect text. That last case pins the coupling between the two modes, which is the point of the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Fills a confirmation dialog in one of two modes and can put its scroll panel back where it
  * started. SettingOwakareParam shows a heart row and a ticket row with their counts, and hides
- * each row whose count is not positive. SettingProtectParam shows a different message with both
- * rows hidden. ResetScrollPosition restores the panel's local position and clip range captured in
+ * each row whose count is not positive. SettingProtectParam fills the dialog through the same
+ * path with a different message and zero counts, so both rows end up hidden. ResetScrollPosition
+ * restores the panel's local position and clip range captured in
  * Awake, so Awake must run before it.
  */
 using UnityEngine;
@@ -45,57 +46,39 @@
 
 	//おわかれ情報を設定.
 	public void SettingOwakareParam(int heartNum, int tiketNum){
-
-		m_TitleLabel.GetComponent<UILabel>().text = "確認";
-		m_ConfirmMessageLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(0,68);
-
-		//ハートチケット数ラベル設定.
-		if (heartNum > 0)
-		{
-			// For heartNum 3 the label reads "+3". A zero or negative count hides the label, icon
-			// and effect together.
-			m_heartNumLabel.GetComponent<UILabel>().text = "+" + heartNum.ToString();
-			m_heartNumLabel.SetActive(true);
-			m_heartIconSprite.SetActive(true);
-			m_heartIconEff.SetActive(true);
-		}
-		else
-		{
-			m_heartNumLabel.SetActive(false);
-			m_heartIconSprite.SetActive(false);
-			m_heartIconEff.SetActive(false);
-		}
-
-		//チケット数ラベル設定.
-		if (tiketNum > 0)
-		{
-			// Works like the heart row, so a call with tiketNum 0 hides all three ticket objects,
-			// even if an earlier call showed them.
-			m_ticketNumLabel.GetComponent<UILabel>().text = "+" + tiketNum.ToString();
-			m_ticketNumLabel.SetActive(true);
-			m_ticketIconSprite.SetActive(true);
-			m_ticketIconEff.SetActive(true);
-		}
-		else
-		{
-			m_ticketNumLabel.SetActive(false);
-			m_ticketIconSprite.SetActive(false);
-			m_ticketIconEff.SetActive(false);
-		}
+		ApplyParam(68, heartNum, tiketNum);
 	}
 
 	//保護情報を設定.
 	public void SettingProtectParam(){
+		// A protection gives no reward, so zero counts hide the rows left by an earlier
+		// SettingOwakareParam.
+		ApplyParam(69, 0, 0);
+	}
+
+	//確認ダイアログの内容を設定.
+	void ApplyParam(int messageNo, int heartNum, int tiketNum){
 		m_TitleLabel.GetComponent<UILabel>().text = "確認";
-		m_ConfirmMessageLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(0,69);
+		m_ConfirmMessageLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(0,messageNo);
 
-		// A protection gives no reward, so those left by an earlier SettingOwakareParam go.
-		m_heartNumLabel.SetActive(false);
-		m_heartIconSprite.SetActive(false);
-		m_heartIconEff.SetActive(false);
-		m_ticketNumLabel.SetActive(false);
-		m_ticketIconSprite.SetActive(false);
-		m_ticketIconEff.SetActive(false);
-		return;
+		//ハートチケット数ラベル設定.
+		SetRewardRow(m_heartNumLabel, m_heartIconSprite, m_heartIconEff, heartNum);
+
+		//チケット数ラベル設定.
+		SetRewardRow(m_ticketNumLabel, m_ticketIconSprite, m_ticketIconEff, tiketNum);
+	}
+
+	//報酬行を設定.
+	void SetRewardRow(GameObject numLabel, GameObject iconSprite, GameObject iconEff, int num){
+		// For num 3 the label reads "+3". A zero or negative count hides the label, icon and
+		// effect together, even if an earlier call showed them.
+		bool show = num > 0;
+		if (show)
+		{
+			numLabel.GetComponent<UILabel>().text = "+" + num.ToString();
+		}
+		numLabel.SetActive(show);
+		iconSprite.SetActive(show);
+		iconEff.SetActive(show);
 	}
 }
